Device ids are taken from only the last character of the /dev node name. A node such as a twelfth DUT ending in "12" gets id 2, and one ending in "10" gets id 0, so it collides with the node ending in "0". A name with no trailing digit fails with a bare FormatException that does not say which file was wrong. Ids should come from the whole trailing number in the node name, so multi-digit devices work. A name with no usable trailing number should be rejected with an ArgumentException that names the file.

Today the constructor sets Id with int.Parse on filename.Substring(filename.Length - 1), which is the final character of the node name. The comment above it states the two consequences. A name whose last character is not a digit makes int.Parse throw. Ids above 9 cannot be expressed. The second point is worse than it sounds, because nothing fails. A node name ending in "12" quietly yields Id 2, and one ending in "10" yields 0. On a rig with ten or more DUT nodes, several hardware objects end up reporting the same Id. The discovery code builds one LinuxHardware per DUT driver file and hands the collection on to the shared DMA object, so those duplicate ids probably get used as keys or indices further along. That would mix up devices rather than crash.

The fix is to use the full trailing run of decimal digits in the file name as the index. I want a small private static helper that takes the file name and the parameter name to report in errors. It walks backwards from the end while characters are between '0' and '9', then parses that suffix. Keeping it separate from the constructor makes the rule easy to read and documents it in one place. It also keeps the constructor's open/mmap sequence uncluttered.

I considered a regular expression anchored at the end of the string. The file currently needs nothing beyond System, System.IO, AlbeRo.Viper.DriverInterface.Driver and Mono.Unix.Native, though, and a hand-rolled backwards scan is a few lines and plainly correct. I also considered asking the driver for its index through the descriptor. There is no such call in use here, and the name is already the established source of the id, so I keep deriving it from the name and only widen how much of the name is read.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. NumberStyles.None accepts digits only: no sign, whitespace or thousands separators. The scan already guarantees the suffix is all digits, so the only way TryParse can fail is a suffix too long for an int. That case gets its own ArgumentException naming the file, instead of an OverflowException escaping. A name with no trailing digit at all also gets an ArgumentException naming the file. This matches how the constructor already reports an empty file name, an open failure and an mmap failure. The exception type changes from FormatException to ArgumentException for a bad name. Callers most likely do not catch FormatException specifically, but that is worth checking in the discovery path.

Here are some examples. For "/dev/fenbeno_mmap_crcengine0", Path.GetFileName gives "fenbeno_mmap_crcengine0". The old code parses "0", and the new scan finds the suffix "0", so Id stays 0. For a node named "xyz_dut12", the old code parses "2" and gives Id 2, while the new code finds "12" and gives Id 12. For "xyz_dut10", old gives 0 and new gives 10. For "xyz_dut007", both give 7, since leading zeros parse away. For a name like "xyz_dut", the old code throws FormatException from int.Parse("t"). The new code throws ArgumentException with the message "Driver file name has no trailing device number:xyz_dut" and parameter name driverFile. A suffix such as "99999999999" exceeds int range and now produces the out-of-range ArgumentException.

Ordering matters for resources. The id is parsed before Syscall.open, as it is today. A malformed name is therefore rejected before any descriptor exists, and nothing needs closing on that path. I keep that order and say so in the comment that replaces the old one. The old comment's claims about int.Parse and ids above 9 become false, so it goes.

Nothing else in the constructor changes: the O_SYNC open, the zero-length read for the mapping size, the DEFAULT_MEM_SIZE floor, the mmap and its failure handling stay as they are. GetRegister and the finalizer are untouched. The Id property keeps its name, type and private setter, so every existing caller still compiles. For every node name that ends in a single digit, Id has the same value as before. I also add doc comments on the class and on Id, so the naming rule is visible to anyone reading the public surface.

A test should pin down the multi-digit behaviour without needing real hardware. The cleanest route is through the helper. Since it is private, that means either exercising it through nodes on a rig that has two-digit names, or exposing it to the test assembly if internals are visible there; that still has to be checked. The cases to cover are a single digit, a two-digit suffix like 12, leading zeros, a name with no trailing digit expecting ArgumentException, and an overlong suffix expecting ArgumentException. The existing crcengine0 test should keep passing unchanged, with the same bounds at word 1023 and 1024.

One more edge case is a name made only of digits, such as "12". The scan reaches the start of the string and parses the whole name to 12, which is a reasonable reading and matches the rule as documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using AlbeRo.Viper.DriverInterface.Driver;
 using Mono.Unix.Native;
@@ -7,12 +8,16 @@
 {
 	/// <summary>
 	/// One mmapped /dev node. Registers are 32-bit words at byte offset wordOffset*4 into the
-	/// mapping.
+	/// mapping. The device id is the number formed by the trailing decimal digits of the node
+	/// name, so "..._dut3" is id 3 and "..._dut12" is id 12.
 	/// </summary>
 	public class LinuxHardware: IHardware
 	{
 		private const int DEFAULT_MEM_SIZE = 4096;
 
+		/// <summary>
+		/// Device index taken from the trailing run of decimal digits in the driver file name.
+		/// </summary>
 		public int Id
 		{
 			get;
@@ -34,9 +39,10 @@
 				throw new ArgumentException("Invalid drivername", nameof(driverFile));
 			}
 
-			// The last character of the file name must be a digit, or int.Parse throws. Ids above
-			// 9 cannot be expressed this way.
-			Id = int.Parse(filename.Substring(filename.Length - 1));
+			// The device index is the trailing run of decimal digits in the file name, so nodes
+			// numbered 10 and above get their full index. It is parsed before the node is opened,
+			// so a malformed name never leaves a descriptor behind.
+			Id = ParseDeviceId(filename, nameof(driverFile));
 
 			// O_SYNC is used so that writes to the device node are not left buffered.
 			_fileDescriptor = Syscall.open(_driverFile, OpenFlags.O_RDWR | OpenFlags.O_SYNC);
@@ -81,5 +87,32 @@
 				throw new ArgumentOutOfRangeException(nameof(wordOffset), "Word Offset is larger than memory mapped size");
 			return new LinuxRegister(this, _mmapPtr, wordOffset);
 		}
+
+		/// <summary>
+		/// Returns the number formed by the trailing decimal digits of a /dev node name.
+		/// Throws ArgumentException if the name has no trailing digits or the number does not
+		/// fit in an int.
+		/// </summary>
+		private static int ParseDeviceId(string filename, string paramName)
+		{
+			int start = filename.Length;
+			while (start > 0 && filename[start - 1] >= '0' && filename[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			if (start == filename.Length)
+			{
+				throw new ArgumentException($"Driver file name has no trailing device number:{filename}", paramName);
+			}
+
+			int id;
+			if (!int.TryParse(filename.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				throw new ArgumentException($"Device number out of range in driver file name:{filename}", paramName);
+			}
+
+			return id;
+		}
 	}
 }
